When a do-while loop's label spans several lines, the generated code is broken. Only the first line of the label becomes a comment. Every following line lands in the output as bare text between the body and the `while (...)` line, so the emitted program no longer compiles. Windows line breaks also leave stray carriage returns inside the comment. Every line of a multi-line label should come out as its own properly indented comment line. The active-element marker should stay where it is today. Loops with a single-line label must produce exactly the same code as now.

The code generation for the bottom-tested loop writes the base output first. It then writes a run of tabs, one more than the stack level of the owning block, followed by `do` and a newline, and then the body's own code. Next comes an optional `@` for an active element, another run of tabs, `// `, the label taken from `this.Text`, and a newline. Last it writes a third run of tabs and `while (` with the condition and `);` and two newlines. The label goes into the output exactly as it is stored. Only the two characters `// ` in front of it turn it into a comment.

That is the weakness. A line comment ends at the first line break. If the label holds more than one line, and a label edited in a multi-line text box easily does, only its first line is commented. Everything after the first break sits at column zero as plain text, directly above the `while` line. It is not indented and it is not commented. Whatever the target language, that text is a syntax error, and it sits right where the loop's closing condition should be.

Here is an example. Take a loop at stack level 0 with the label "count up" + "\r\n" + "until full" and the condition `i < 10`. After the body, the present lines emit a tab and "// count up", then a carriage return and line feed. Next comes "until full" at the start of a line with no comment marker, then a line feed, a tab and "while (i < 10);". The second line of the label becomes code. The carriage return also stays inside the first comment line, so the output mixes line ending styles.

With the new lines, the same loop emits "\t// count up\n", then "\t// until full\n", then "\twhile (i < 10);\n\n". Each line of the label is its own comment at the loop's indentation, and the carriage return is gone. A loop with the single-line label "repeat" at level 0 gives "\t// repeat\n\twhile (...);" under both versions, byte for byte. That matters because saved programs and any comparison of generated code should not shift for the common case.

I could flatten the label instead, replacing line breaks with spaces. That loses the structure the user gave the description, and the generated code is partly read as documentation. A block comment around the whole label is another option. It would break as soon as a label contains the closing sequence of such a comment, and it would differ from the line-comment style used here. So one line comment per label line is the right shape. It also leaves the layout the user typed visible in the output.

The three indentation loops are identical. Writing the comment per label line needs a fourth use of the same indentation. Rather than copying the loop once more, I move it into a small private helper that writes `block.getStackLevel() + 1` tabs. The `do` line and the `while` line call it, and so does each comment line. The label handling gets its own private helper as well. It splits the label on line feeds, trims a trailing carriage return from each piece, and writes indentation, `// `, the piece and a newline. Both helpers are private, so nothing outside the class sees a new name. The overridden `createCode` keeps its signature.

The active marker needs care. Today the `@` is written immediately before the indentation of the comment line. Whatever reads the generated text for highlighting probably looks for it at the start of a line. I keep the `@` check in `createCode`, just before the label helper is called, so the marker lands in front of the first comment line's indentation. It appears exactly once, as it does today, and the later comment lines get no marker. The doc comment on `createCode` speaks of "a comment line holding the label" and "that line's indentation". It has to say that the label becomes one comment line per line and that the `@` precedes the first of them.

There are a few edge cases. An empty label splits into a single empty piece and still yields one line of indentation plus "// ". That is what the present code writes for an empty label. If `Text` were ever null, the present concatenation would quietly add nothing. Splitting a null would throw, so the helper falls back to an empty string first and keeps that behaviour. A label ending in a line break produces a final empty comment line, where today it would have produced an empty uncommented line. An empty comment is harmless and keeps every emitted line valid. A bare carriage return in the middle of a line is left alone. Only those at the end of a piece are removed, because a carriage return there is the remainder of a Windows line break.

I leave the condition as it is. A condition spanning lines stays inside the parentheses of `while (...)`, which C-like syntax tolerates, and it is never in a comment. So it cannot leak out as stray code the way the label does. The XML writer, both copy methods, the conversion to a head-tested loop and `compareTo` all deal with the stored label, not with generated code. The stored format must not change, so none of them is touched.

The head-tested loop probably produces its label comment in the same single-line way and likely has the same flaw. It is a separate class with its own layout, though, and this task stays with the do-while output. The shared pieces used here are `block.getStackLevel()`, `Structogram.activeElements` and the body's `createCode`. They are called exactly as before, only from different spots. The level is now read once per written indentation rather than on every test of the loop condition, which changes nothing in the result.

A test should pin down the following. A single-line label at levels 0 and 2 gives output identical to the present lines. A label with "\r\n" and one with plain "\n" each give two comment lines with the loop's indentation and no carriage return. An active loop gets exactly one `@`, directly before the first comment line. An empty label still produces a lone "// " line. A nested loop indents every comment line, not only the first, by the same number of tabs as its `do` and `while` lines.

@@ -81,36 +81,55 @@
 
         /// <summary>
         /// After the base output, each line is indented by stack level plus one tabs (level 0 gives
-        /// one tab); the body sits between do and a comment line holding the label, and an active
-        /// element gets an @ before that line's indentation.
+        /// one tab); the body sits between do and the label, written as one comment line per line
+        /// of the label, and an active element gets an @ before the first comment line's
+        /// indentation.
         /// </summary>
         internal override void createCode(ref string s)
         {
             base.createCode(ref s);
-            for (int i = 0; i < block.getStackLevel() + 1; i++)
-            {
-                s += "\t";
-            }
+            appendIndent(ref s);
             s += "do\n";
             content.createCode(ref s);
             if (Structogram.activeElements.Contains(this))
             {
                 s += "@";
             }
-            for (int i = 0; i < block.getStackLevel() + 1; i++)
+            appendLabelComment(ref s);
+            appendIndent(ref s);
+            s += "while (";
+            s += code;
+            s += ");\n\n";
+        }
+
+        /// <summary>
+        /// Writes the indentation of this loop: stack level of its block plus one tabs.
+        /// </summary>
+        private void appendIndent(ref string s)
+        {
+            int depth = block.getStackLevel() + 1;
+            for (int i = 0; i < depth; i++)
             {
                 s += "\t";
             }
-            s += "// ";
-            s += this.Text;
-            s += "\n";
-            for (int i = 0; i < block.getStackLevel() + 1; i++)
+        }
+
+        /// <summary>
+        /// Writes the label as comment lines, one per line of the label, each indented like the
+        /// loop, so that a multi-line label never leaks into the code; a trailing carriage return
+        /// of a line is dropped.
+        /// </summary>
+        private void appendLabelComment(ref string s)
+        {
+            string label = this.Text ?? "";
+            string[] lines = label.Split('\n');
+            foreach (string line in lines)
             {
-                s += "\t";
+                appendIndent(ref s);
+                s += "// ";
+                s += line.TrimEnd('\r');
+                s += "\n";
             }
-            s += "while (";
-            s += code;
-            s += ");\n\n";
         }
 
         /// <summary>
